The test helper that answers the program's modal windows is harder to read than it should be. Its whole behaviour, choosing which windows are new, recording and closing message boxes, and passing other forms on, sits in one nested event handler inside the static constructor. The two helpers that reach into private members each spell out the same long reflection flags, so they can drift apart unnoticed. Make the choosing and the answering readable separately, and state once which members tests may reach. Tests must see exactly the same messages, replies, dialog calls and reflection results as today.

The static constructor does only one real piece of setup, subscribing to `timer.Tick`, but the subscribed lambda carries the helper's main logic. On each tick it copies `Application.OpenForms`, skips any form that is not modal, not visible or already in `seen`, marks the rest as seen, and then decides between two treatments. A form with a private instance field `msgbox_text` has its text added to `Messages` and gets `Reply` as its `DialogResult`; any other form goes to `OnDialog`. Two questions, which forms are due and what to do with one, are mixed at four levels of nesting.

The second awkwardness is in `Get` and `Call`. Each passes the same four flags, `NonPublic`, `Public`, `Instance` and `Static`, written out in full on an already long line. They are meant to have the same reach: whatever the tested object declares under that name, private or not, static or not. Nothing ties the two lists together, so someone who adjusts one for a particular test can easily miss the other, and a lookup would then come back null in one helper and succeed in the other.

I split the handler along its natural seam. `AnswerNewDialogs` becomes the tick handler and only picks the forms; `Answer` takes one form and treats it as a message box or as another dialog. The constructor is left with the subscription alone. For the flags, a private constant `AnyMember` holds the combination, and both helpers use it. A shared lookup method would not help much, because one helper needs a field and the other a method, and `GetField` and `GetMethod` are separate calls returning different types. The flags are the only part that is truly repeated.

The selection can also lose a step. Today it asks `seen.Contains(f)` and then calls `seen.Add(f)` separately. `HashSet<Form>.Add` already returns false when the item is present, so `f.Modal && f.Visible && seen.Add(f)` says the same thing in one condition. The order of the operands matters: `Add` has to come last. A modal form that is open but not yet visible must not be marked, or the next tick would pass it over once it does appear. With short-circuit evaluation it is marked only after both other tests pass, just as now.

Marking must also still happen before the form is answered. A handler given through `OnDialog` may open another modal window, and the timer can tick again inside that window's loop while the first handler is still running. Because `seen.Add` succeeds before `Answer` is entered, the first form is skipped on that inner tick and only the new one is treated. The array copy of the open forms stays for a related reason: answering a form can change that collection during the loop.

The lookup of `msgbox_text` keeps its own narrower flags, `NonPublic` and `Instance`. It would be tempting to use `AnyMember` there too, but that would also match a public or static field of that name and so change which forms count as message boxes. That lookup is a way of recognising a kind of window, not general access for tests, so I leave it as it is.

Take a visible message box whose `msgbox_text` is "Saved", with `Reply` set to `DialogResult.Yes`. Under the present lines the first tick adds "Saved" to `Messages` and sets `Yes`; if it is still open at another tick, `Contains` is true and it is skipped. Under the new lines the first `Add` returns true and `Answer` does the same two things, while a later `Add` returns false. For `Get<int>(owner, "count")` on a private static field holding 3, both forms return 3, since the flag value is identical.

No signature of a public member changes, so tests that use the helper should need no attention. If I wanted to pin this down, the useful checks are that one message box yields exactly one entry in `Messages`, that a plain modal form reaches `OnDialog` once however many ticks pass, and that `Get` and `Call` both reach private static members as well as instance ones.

@@ -19,25 +19,35 @@
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>What Get and Call reach by name: private or public, of the object or of its class.</summary>
+        private const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         static Ui()
         {
-            timer.Tick += (s, e) =>
+            timer.Tick += AnswerNewDialogs;
+        }
+
+        /// <summary>Answers each modal form on screen once, marking it as seen before it is answered.</summary>
+        private static void AnswerNewDialogs(object sender, EventArgs e)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (!f.Modal || !f.Visible || seen.Contains(f))
-                        continue;
-                    seen.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = Reply;
-                    }
-                    else
-                        OnDialog(f);
-                }
-            };
+                if (f.Modal && f.Visible && seen.Add(f))
+                    Answer(f);
+            }
+        }
+
+        /// <summary>Records and closes a message box; hands any other form to OnDialog.</summary>
+        private static void Answer(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(f));
+                f.DialogResult = Reply;
+            }
+            else
+                OnDialog(f);
         }
 
         /// <summary>Runs the action with the dialogs answered, from a clean list of messages.</summary>
@@ -61,13 +71,13 @@
         /// <summary>A private field of the program's object, as its own code reads it.</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+            return (T)owner.GetType().GetField(name, AnyMember).GetValue(owner);
         }
 
         /// <summary>Calls a private method of the program's object, as its own events do.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(owner, args);
+            return owner.GetType().GetMethod(name, AnyMember).Invoke(owner, args);
         }
     }
 }
